The ingredient collection screen can only be opened as a plain list. If another screen wants to explain one particular ingredient, the player must find its tile and press it, because the description popup opens only from a tile press.

Whoever opens the collection should be able to say which ingredient it is about, and that description should be up when the screen appears. It should open once per request, not each time the screen comes back, and open straight away if the collection is already showing. Callers that supply only a dismiss callback must see no difference.

The controller takes exactly one thing from whoever opens it: the dismiss callback that Init stores in DismissView. Everything else about a visit is decided by the player. The description popup has a single way in, ViewOnLetterPressed, which looks up the commodity behind the pressed tile, casts it to Ingredient and asks CraftingManager to show the popup if the cast gives something. The code that opens the collection therefore has no means of saying that this visit is about one ingredient in particular.

An opener could call ShowLetterDescriptionPopup on CraftingManager itself, since it is a singleton. That puts the timing in the wrong hands. The popup belongs to the visible period of this screen: presses are only handled after ViewDidAppear attaches the handlers, and ViewWillDisappear is where the popup gets closed so that it does not linger. An outside caller would have to guess when the screen has appeared, and a popup opened too early could probably end up underneath it or on top of the wrong screen. The controller already knows those moments, so the request should be handed to it.

Init is the natural place for that. It is where an opener already configures the visit, and I know of one caller, the crafting prize plan manager, which instantiates the controller and passes its close method to Init. I keep that one-argument form and have it forward to a two-argument form with null as the ingredient. I prefer a real second method to an optional parameter because the existing signature then stays exactly as it is, including for anything that binds to it by shape.

The new argument is an Ingredient and not a commodity key. The popup call takes an Ingredient, and an opener that wants to explain one most likely holds the object already. A tile press has to start from a key because that is what its event arguments carry, so its lookup stays where it is. The consequence is that a requested ingredient is shown as given, without a second trip through the inventory service, and I accept that because the request is normally consumed shortly after it is made.

Init probably runs before the screen appears, so the request has to wait somewhere. I hold it in a private property, RequestedIngredient, and consume it at the end of ViewDidAppear, after both handlers are attached. That order means back and tile presses are already wired by the time the popup is asked for, which is the same state the screen is in when a player opens a popup by pressing a tile.

The request must not survive its first use. ViewDidAppear can run again when the screen is hidden and then shown once more, and a popup that reopens on every return would be worse than none at all. So the request is read into a local and the property is cleared before the popup is opened. Clearing first also means that if opening the popup leads back into this code, there is nothing left to open a second time.

There is one more case: Init called while the collection is already on screen. If the request were only consumed in ViewDidAppear, it would sit unnoticed and then surface on some later appearance, when nobody expects it. I therefore keep a flag that ViewDidAppear sets and ViewWillDisappear clears, and Init opens the description immediately when the flag is set. If a popup is already open at that moment, the manager receives another show call, and how it replaces the current popup still has to be checked.

Take an opener that wants to explain an ingredient called Saffron. Today it can only call Init with its callback; DismissView is set, the screen appears with two handlers attached, and no popup opens until the player presses the Saffron tile. With the new form, Init stores Saffron while the flag is false. ViewDidAppear sets the flag, takes Saffron out and shows its description. Hiding the screen sets the flag back to false, and on the next appearance the stored request is null, so nothing opens.

Now take the existing call, Init with only a close method. It forwards null, so RequestedIngredient is null, and on appearance the null reaches the same check that already guards a failed cast in the press handler. No popup opens, as today. Calling this form also drops a request still waiting from an earlier Init, which seems right to me, since the latest Init describes the visit that is about to happen.

Both routes should end in the same code, so I move the null check and the manager call out of the press handler into a small OpenDescription method. The press handler keeps its lookup and its cast and passes the result on, so a key that does not resolve to an Ingredient still opens nothing. The comment at the top of the class describes the tile press as the way the popup opens, so it has to mention the second way as well.

Tests should pin down that a requested ingredient yields exactly one show call on the first appearance and none on the second, and that a request made while the screen is up yields its call at once and is not repeated later. They should also cover the callback-only form opening nothing, that form discarding a waiting request, and a tile press still showing the pressed ingredient after a requested one has been shown. Back should run the callback whichever form of Init supplied it.

@@ -2,7 +2,9 @@
  * Shows the ingredient collection screen. On load it adds a panel and a help button, takes every
  * ingredient from the inventory service sorted by SortOrder, and passes them to the view. While
  * the screen is visible, a tile press opens a description popup through the crafting manager and
- * back runs the dismiss callback given to Init. Hiding the screen closes that popup.
+ * back runs the dismiss callback given to Init. Init can also be given an ingredient; its popup
+ * then opens without a tile press, once, when the screen appears, or immediately if the screen
+ * is already visible. Hiding the screen closes the popup, however it was opened.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,14 @@
 
 		private Action DismissView { get; set; }
 
+		// The ingredient whose description should open without a tile press. It waits here from
+		// Init until the screen appears, and is null when nothing is waiting.
+		private Ingredient RequestedIngredient { get; set; }
+
+		// True from ViewDidAppear until ViewWillDisappear, the period in which this screen may
+		// open the description popup.
+		private bool IsCollectionOnScreen { get; set; }
+
 		#endregion
 		#region NavigationRequestProvider
 
@@ -41,7 +51,28 @@
 		#region Lifecycle
 		public void Init(Action onDismiss)
 		{
+			Init(onDismiss, null);
+		}
+
+		/// <summary>
+		/// Sets the dismiss callback and asks for the description of one ingredient to be opened.
+		/// </summary>
+		/// <param name="onDismiss">Runs when the player presses back.</param>
+		/// <param name="ingredientToDescribe">
+		/// The ingredient to describe as soon as the screen is visible, or null to show only the
+		/// collection. Replaces any earlier request that has not been opened yet.
+		/// </param>
+		public void Init(Action onDismiss, Ingredient ingredientToDescribe)
+		{
 			DismissView = onDismiss;
+			RequestedIngredient = ingredientToDescribe;
+
+			// Without this, a request made while the screen is up would wait for some later
+			// appearance and open a popup nobody expects.
+			if (IsCollectionOnScreen)
+			{
+				OpenRequestedDescription();
+			}
 		}
 
 		protected override void ViewDidLoad()
@@ -66,6 +97,11 @@
 			var view = GetView<IngredientsCollectionView>();
 			view.BackButtonPressed += BackButtonPressedHandler;
 			view.LetterPressed += ViewOnLetterPressed;
+
+			// Comes after the handlers are attached, so the screen is in the same state as when a
+			// tile press opens the popup.
+			IsCollectionOnScreen = true;
+			OpenRequestedDescription();
 		}
 
 		protected override void ViewWillDisappear()
@@ -73,6 +109,7 @@
 			var view = GetView<IngredientsCollectionView>();
 			view.BackButtonPressed -= BackButtonPressedHandler;
 			view.LetterPressed -= ViewOnLetterPressed;
+			IsCollectionOnScreen = false;
 
 			// Closes the description popup when the screen goes away so it does not linger over
 			// the next screen.
@@ -85,6 +122,22 @@
 			// the cast gives null and no popup opens.
 			var ingredient = Singleton<InventoryService>.Instance.FindCommodity(args.LetterCommodityKey) as Ingredient;
 
+			OpenDescription(ingredient);
+		}
+
+		private void OpenRequestedDescription()
+		{
+			// The request is cleared before the popup opens, so each request opens one popup and
+			// coming back to the screen does not open it again.
+			var ingredient = RequestedIngredient;
+			RequestedIngredient = null;
+
+			OpenDescription(ingredient);
+		}
+
+		// Opens the popup for the ingredient; does nothing when there is none to describe.
+		private void OpenDescription(Ingredient ingredient)
+		{
 			if (ingredient != null)
 			{
 				Singleton<CraftingManager>.Instance.ShowLetterDescriptionPopup(ingredient);
